Class definition lookups treat the project part type inconsistently. The part type is compared exactly in some places and parsed without regard to case in others. A P&ID name that differs only in case, asked against a passed project, is silently answered from the piping database, and a differently cased PlantTools name misses the shared database for the current project. The P&ID, Piping and PlantTools names should mean the same part however they are cased, for a passed project and for the current one. Correctly cased requests and all other part types must get what they get today.

GetIClassDefinition takes the part type as a plain string and has to turn it into a database. Today it does that in two incompatible ways. The flags isPnId and isPlantTools come from an ordinal Equals, so they demand the exact spelling of AcSettings.TYPE_PNID and AcSettings.TYPE_PLANTTOOLS. Further down, the same string goes through Enum.TryParse with ignoreCase set to true, which accepts any casing. One argument is therefore strict in one statement and lenient in another.

The harm is worst with a passed project. That branch has only two outcomes: if isPnId is true and the P&ID part has a database, it uses that one, and if isPnId is false it uses the piping part. There is no outcome for an unrecognised name. A P&ID name in the wrong case makes isPnId false, so it falls to piping. The caller receives a definition from another schema, or none, with nothing to say why.

Take "PNID" with a passed project that has both parts, assuming the constant is spelled "PnId" as the callers I know of spell it. Under the present lines isPnId is false, the second condition matches, and the piping database is stored under the key "PNID". A later request for "PnId" on the same project gets the P&ID database under its own key. Two spellings of one part then live side by side in the dictionary, pointing at different databases.

Under the new lines the same "PNID" is first resolved to AcSettings.TYPE_PNID. FindPassedProjectDatabase compares that value, returns the database of PnIdProjectPart, and the entry is stored under the constant. The later "PnId" request finds that same entry. If the P&ID part or its database is missing, the result is null, exactly as a correctly cased request gets today, and piping no longer stands in for it.

The current-project branch has its own version of the fault. For "planttools" the flag isPlantTools is false, so the code asks project.ProjectParts for a part of that name instead of taking the standard from the P&ID part and opening PlantDatabase.ACPProcessPower. PlantTools probably has no entry in that collection, so the answer is most likely null. With the name resolved first, the request reaches the shared database as the exact spelling does.

I want the decision about names made once, before anything reads the string. ResolvePartType compares the argument with the three names ignoring case and returns the known spelling, or the argument unchanged if none matches. Everything after it, the cache lookup, the choice of database and the store, works with partType. The strict comparisons that remain in the helpers are safe because they only ever see a resolved name.

The smaller option is to switch the two Equals calls to an ignore-case comparison and stop there. That fixes the flags, but the raw string would still be the cache key and would still index project.ProjectParts. Giving the dictionary a case-insensitive comparer would cover the key only, and I cannot tell from this code how the parts collection compares names. Resolving the spelling up front settles all three with one rule.

Parsing to ProjectPartType at the start and switching on the enum is also tempting, since the code already does that parse. I decide against it because the parse falls back to Unknown, and the enum's names are not guaranteed to match the strings that the parts collection expects. The string must still reach ProjectParts for types this class does not single out, so a resolved string is the more faithful currency. The enum stays where it is needed, as the last argument to PlantDatabase.

Piping needs a constant here. The present code never names it, because in the passed-project branch piping is simply what is left over. Existing callers pass the literals "PnId" and "Piping", so "Piping" is the spelling the current-project path already receives. I keep it as a private constant in this class. AcSettings may well have its own constant for it, but that has to be checked before leaning on it, and a private one commits nobody.

Since both branches have to change anyway, I move each into its own method. The current-project branch holds two nearly identical constructions of PlantDatabase that differ in the part that supplies the standard and in the first argument. FindCurrentProjectDatabase picks the part name once, P&ID for PlantTools and the type itself otherwise, then computes the standard and the enum value once. The two constructor calls remain, with the same arguments as now, and the null checks on project and part become early returns.

Some behaviour looks odd but must stay. With a passed project, PlantTools is answered from the piping part, and so is any other name that is not P&ID. That may be questionable, but callers may rest on it and it is a separate matter from casing, so FindPassedProjectDatabase keeps it and says so in its comment. A null project still gives no database, since the card inventory case in the existing comment depends on that.

A null part type is the edge I check most carefully. The present comment says it must not be null because Equals is called on it, and such a call fails with a NullReferenceException. If I used the static string.Equals, null would slip past and fail later as an ArgumentNullException from the dictionary. Calling Equals on the argument keeps the failure in kind, and the comment stays true. I compare with OrdinalIgnoreCase so that the result never depends on the user's culture.

The cache rules do not otherwise move. A database is stored only when one is found, and the dictionary is still replaced when the owner changes. What differs is that casings of the three known names now share one entry, so for the current project a second spelling no longer opens a second PlantDatabase. Other names keep their spelling as the key. The header, the summary on the dictionary and the summary on the method should state the rule, since that is where a caller would look.

A test should pin the passed-project case first: with distinct databases on PnIdProjectPart and PipingProjectPart, every casing of the P&ID name must ask the P&ID one, and must give null when that part has no database. It should also hold that "Piping", "piping", PlantTools and an unknown name all go to the piping database for a passed project. The current-project path needs a live PlantApplication, so checking "planttools" and "piping" there is probably a manual step inside the host.

@@ -3,7 +3,8 @@
  * SyncDataColumns, and spec-column work to SyncSpecColumns. It also resolves Plant class
  * definitions through a cache of databases kept for one project. GetIClassDefinition picks a
  * database by part type, from a passed project or from the application's current project. It
- * caches that database under the part type and asks it for the named class. The cache belongs to
+ * caches that database under the part type and asks it for the named class. The names of the
+ * P&ID, Piping and PlantTools parts are matched without regard to case. The cache belongs to
  * the instance and is rebuilt when the owning project object changes.
  */
 using System;
@@ -52,8 +53,21 @@
             SyncDataColumns.GetDerivedClasses(baseClass, ref subclasses, addCurrent, deepScan);
         }
 
+        private const string PipingPartType = "Piping";
+
         /// <summary>
-        /// Maps a part type string to the database found for it. The entries are valid only while
+        /// The part type names that are recognized in any casing, in the spelling used for lookups.
+        /// </summary>
+        private static readonly string[] KnownPartTypes =
+        {
+            AcSettings.TYPE_PNID,
+            PipingPartType,
+            AcSettings.TYPE_PLANTTOOLS
+        };
+
+        /// <summary>
+        /// Maps a part type name, in the spelling that ResolvePartType returns, to the database
+        /// found for it. The entries are valid only while
         /// _projectDatabaseOwner is the project in use.
         /// </summary>
         private Dictionary<string, IDatabase_> _projectDatabaseDefinitions;
@@ -63,16 +77,16 @@
         /// <summary>
         /// Resolves a class definition through the cached database for the part type, and returns
         /// null when no database is available. Only databases that were found are cached, and the
-        /// cache is cleared when the project changes.
+        /// cache is cleared when the project changes. The PnId, Piping and PlantTools part types
+        /// are accepted in any casing; every other part type is used as it is passed.
         /// </summary>
         public IClassDefinition GetIClassDefinition(string baseClassName, string projectPartType = AcSettings.TYPE_PNID, IPlantProject_ iProject = null)
         {
             IClassDefinition iClassDefinition = null;
 
-            // projectPartType must not be null, since Equals is called on it. isPlantTools can
-            // only be true when isPnId is false.
-            var isPnId = projectPartType.Equals(AcSettings.TYPE_PNID);
-            var isPlantTools = !isPnId && projectPartType.Equals(AcSettings.TYPE_PLANTTOOLS);
+            // projectPartType must not be null, since Equals is called on it. From here on only
+            // the resolved name is used, for the cache as well as for the choice of database.
+            var partType = ResolvePartType(projectPartType);
             // If the project part type is not a project part, It reads from plant tools globally.  PlantTools is one of them. 
             // PlantTools section must be last section because it overrides every property in other sections. 
 
@@ -86,64 +100,19 @@
                 _projectDatabaseDefinitions = new Dictionary<string, IDatabase_>();
                 _projectDatabaseOwner = owner;
             }
-            if (_projectDatabaseDefinitions.ContainsKey(projectPartType))
-                database = _projectDatabaseDefinitions[projectPartType];
+            if (_projectDatabaseDefinitions.ContainsKey(partType))
+                database = _projectDatabaseDefinitions[partType];
 
             if (database == null)
             {
-                if (iProject != null)
-                {
-                    // With an explicit project, PnId uses the P&ID part and every other type,
-                    // PlantTools included, uses the piping part. A part without a database leaves
-                    // database null, and nothing is cached.
-                    if (isPnId && iProject.PnIdProjectPart != null && iProject.PnIdProjectPart.Database != null)
-                    {
-                        database = iProject.PnIdProjectPart.Database;
-                    }
-                    else if (!isPnId && iProject.PipingProjectPart is { Database: not null })
-                    {
-                        database = iProject.PipingProjectPart.Database;
-                    }
-                }
-                else
-                {
-                    var project = Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject;
+                database = iProject != null
+                    ? FindPassedProjectDatabase(iProject, partType)
+                    : FindCurrentProjectDatabase(partType);
 
-                    // Card Inventory calls this code, project can be null in this case, but it is fine.
-                    if (project != null)
-                    {
-                        if (isPlantTools)
-                        {
-                            // PlantTools takes its standard from the PnId part and opens the
-                            // shared ACPProcessPower database with it. Without a PnId part, no
-                            // database is found.
-                            var pnIdProject = project.ProjectParts[AcSettings.TYPE_PNID];
-                            if (pnIdProject != null)
-                            {
-                                var standard = PlantUtils.GetStandardTypeFromString(ProjectUtils.GetProjectStandardType(pnIdProject));
-                                // The type string is parsed case-insensitively into
-                                // ProjectPartType and falls back to Unknown when it is not an enum
-                                // name.
-                                database = new PlantDatabase(PlantDatabase.ACPProcessPower, standard, null, Enum.TryParse(projectPartType, true, out ProjectPartType partType) ? partType : ProjectPartType.Unknown);
-                            }
-                        }
-                        else
-                        {
-                            // A missing part leaves database null, and nothing is cached, so the
-                            // next call repeats the lookup.
-                            var projectPartDatabase = project.ProjectParts[projectPartType];
-                            if (projectPartDatabase != null)
-                            {
-                                var standard = PlantUtils.GetStandardTypeFromString(ProjectUtils.GetProjectStandardType(projectPartDatabase));
-                                database = new PlantDatabase(projectPartDatabase.DataLinksManager.GetPnPDatabase(), standard, null, Enum.TryParse(projectPartType, true, out ProjectPartType partType) ? partType : ProjectPartType.Unknown);
-                            }
-                        }
-                    }
-
-                }
-                // Cached per type for the current project or iProject, only when found.
+                // Cached per type for the current project or iProject, only when found. Otherwise
+                // the next call repeats the lookup.
                 if (database != null)
-                    _projectDatabaseDefinitions[projectPartType] = database;
+                    _projectDatabaseDefinitions[partType] = database;
             }
 
             if (database != null)
@@ -155,6 +124,63 @@
             return iClassDefinition;
         }
 
+
+        /// <summary>
+        /// Returns the known spelling of a part type name that differs from it at most in case.
+        /// Any other name is returned unchanged.
+        /// </summary>
+        private static string ResolvePartType(string projectPartType)
+        {
+            foreach (var knownPartType in KnownPartTypes)
+            {
+                if (projectPartType.Equals(knownPartType, StringComparison.OrdinalIgnoreCase))
+                    return knownPartType;
+            }
+
+            return projectPartType;
+        }
+
+        /// <summary>
+        /// Finds the database in an explicit project. PnId uses the PnId part and every other
+        /// type, PlantTools included, uses the piping part. Returns null when that part is missing
+        /// or has no database.
+        /// </summary>
+        private static IDatabase_ FindPassedProjectDatabase(IPlantProject_ iProject, string partType)
+        {
+            if (partType.Equals(AcSettings.TYPE_PNID))
+                return iProject.PnIdProjectPart?.Database;
+
+            return iProject.PipingProjectPart?.Database;
+        }
+
+        /// <summary>
+        /// Opens the database for the part type in the application's current project. Returns null
+        /// when there is no current project or the project part is missing.
+        /// </summary>
+        private static IDatabase_ FindCurrentProjectDatabase(string partType)
+        {
+            var project = Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject;
+
+            // Card Inventory calls this code, project can be null in this case, but it is fine.
+            if (project == null)
+                return null;
+
+            // PlantTools takes its standard from the PnId part and opens the shared
+            // ACPProcessPower database with it. Every other type uses its own part for both.
+            var isPlantTools = partType.Equals(AcSettings.TYPE_PLANTTOOLS);
+            var projectPart = project.ProjectParts[isPlantTools ? AcSettings.TYPE_PNID : partType];
+            if (projectPart == null)
+                return null;
+
+            var standard = PlantUtils.GetStandardTypeFromString(ProjectUtils.GetProjectStandardType(projectPart));
+            // Falls back to Unknown when the type string is not an enum name.
+            var databasePartType = Enum.TryParse(partType, true, out ProjectPartType parsedPartType) ? parsedPartType : ProjectPartType.Unknown;
+
+            if (isPlantTools)
+                return new PlantDatabase(PlantDatabase.ACPProcessPower, standard, null, databasePartType);
+
+            return new PlantDatabase(projectPart.DataLinksManager.GetPnPDatabase(), standard, null, databasePartType);
+        }
 
         public bool SyncSpec(string specDataFilePathName, string externalTableName, List<string> externalColumnsForSyncCheck = null)
         {
